The VAT-8 calculation always prepares the declaration with form version 12, and that number is fixed in the code. When a newer form version is published, or an older period has to be recalculated on the version that applied then, the only option is to change and redeploy the code. Callers should be able to choose the form version together with the period when they configure the calculation. Existing callers that pass only year, month and the lock flag must keep getting version 12, and a nonsensical version should be rejected at setup.

Right now the class keeps three pieces of state that `Setup` fills in: `_year`, `_month` and `_lockAfterCalculation`. `Calculate` passes `PrepareTaxReturnForCalculate` as a callback to the calculation helper. That callback sets the declaration type to `_PlVAT8`, writes the period, and sets `d.Wersja = 12` directly. The period is configurable per run but the form version is not, even though version and period belong together: which form version is right depends on the period being filed. Any change to the version means changing the source.

The code points to three ways of making the version configurable. A constructor parameter is ruled out. The class is registered with `AddTransient<IVat8TaxReturn, Vat8TaxReturn>()`, and the container cannot supply a plain `int`, so activation would break. A settable property would work mechanically, but it would sit outside the `Setup` contract. It could be changed between `Setup` and `Calculate`, and it would keep an old value when `Setup` runs again on the same instance. The most natural place is `Setup` itself, which already collects everything `Check` and `Calculate` read later. So I'll add a four-argument `Setup` overload that takes the version as well. The existing three-argument `Setup` keeps its signature, which the interface probably declares, and it forwards to the new overload with a default.

The default becomes a public constant, `DefaultDeclarationVersion = 12`, so the number is named in one place and callers can refer to it. A new field `_declarationVersion` starts at that constant, which means a callback that somehow runs before any `Setup` still writes 12, exactly as today. `PrepareTaxReturnForCalculate` then writes `d.Wersja = this._declarationVersion` and keeps the rest of its body as it is.

One detail matters. The three-argument `Setup` must reset the version to the default explicitly, not just leave the field alone. Otherwise, on a reused instance, a caller that once chose version 13 and later calls the old overload would quietly keep 13. The field comment already warns that calling `Setup` again changes what later calls use. I'll extend that comment to cover the version, and the summary on the three-argument overload will say that it always selects the default.

Then there is validation. The current `Setup` validates nothing and always returns Ok, and I leave the period unvalidated because that is not what this change is about. For the version, a value of zero or below can never be a real form version. Passing it through would only fail much later, inside the declaration's own script. I don't know of a failure factory on `PritenoResult` from this file, and inventing one would be guessing. So the new overload throws `ArgumentOutOfRangeException` for a version below 1, before any field is assigned, and the earlier configuration stays intact. The three-argument overload always passes 12, so it can never throw, and its behaviour for today's callers does not change: it stores the same three values and returns a completed Ok result.

Some examples. With `Setup(2024, 5, true)` followed by `Calculate()`, the callback today writes `Rok = 2024`, `Miesiac = 5`, `Wersja = 12`, and after the change it writes the same values. With `Setup(2024, 5, true, 13)` the callback writes `Wersja = 13`, which cannot be expressed at all today. If that call is followed by `Setup(2024, 6, false)`, the next calculation uses month 6 and version 12 again. `Setup(2024, 5, true, 0)` throws, and whatever year, month and version were stored before are kept.

The overload lives on the concrete class. Code that resolves `IVat8TaxReturn` reaches it only after the interface gains the same member. That is probably a follow-up in the interface file, and I won't change the interface here. `OperatorHasPermissions` and `Check` are untouched. `Check` still validates basics using year and month only, which seems right, since the form version does not affect whether the taxpayer files VAT-8.

Tests should cover four things. The three-argument `Setup` produces `Wersja == 12` on a declaration mock. The four-argument overload carries its version through to the callback. Calling the three-argument overload after a custom version resets it to 12. A version of 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previously stored period unchanged, which a following `Calculate` can show through the values the callback writes.

@@ -18,15 +18,21 @@
 {
     public class Vat8TaxReturn : IVat8TaxReturn
     {
+        /// <summary>
+        /// Form version written to the declaration when Setup is called without an explicit version.
+        /// </summary>
+        public const int DefaultDeclarationVersion = 12;
+
         private readonly IDeclarationCalculationDataHelper _declarationCalculationDataHelper;
         private readonly IDeclarationCalculationHelper _declarationCalculationHelper;
         /// <summary>
         /// Set by Setup and read later by Check and PrepareTaxReturnForCalculate, so calling Setup
-        /// again on the same instance changes what subsequent calls use.
+        /// again on the same instance changes what subsequent calls use, including the form version.
         /// </summary>
         private int _year;
         private int _month;
         private bool _lockAfterCalculation;
+        private int _declarationVersion = DefaultDeclarationVersion;
 
         public Vat8TaxReturn(IDeclarationCalculationDataHelper declarationCalculationDataHelper, IDeclarationCalculationHelper declarationCalculationHelper)
         {
@@ -36,12 +42,30 @@
 
         /// <summary>
         /// Stores the arguments without validating them and always returns a completed Ok result.
+        /// The declaration is prepared with <see cref="DefaultDeclarationVersion"/>, also when an
+        /// earlier call on the same instance chose a different version.
         /// </summary>
         public Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation)
         {
+            return this.Setup(year, month, lockAfterCalculation, DefaultDeclarationVersion);
+        }
+
+        /// <summary>
+        /// Stores the period, lock flag and form version. The period is not validated; a version
+        /// lower than 1 throws <see cref="ArgumentOutOfRangeException"/> before anything is stored.
+        /// Otherwise returns a completed Ok result.
+        /// </summary>
+        public Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation, int declarationVersion)
+        {
+            if (declarationVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(declarationVersion), declarationVersion, "Declaration version must be a positive number.");
+            }
+
             this._year = year;
             this._month = month;
             this._lockAfterCalculation = lockAfterCalculation;
+            this._declarationVersion = declarationVersion;
 
             return Task.FromResult(PritenoResult.Ok());
         }
@@ -66,7 +90,7 @@
         private void PrepareTaxReturnForCalculate(CDNDeklaracje.IDeklaracja2 d)
         {
             d.TypDeklar = TypDeklarEnum._PlVAT8;
-            d.Wersja = 12;
+            d.Wersja = this._declarationVersion;
             d.Rok = this._year;
             d.Miesiac = this._month;
             d.executeJS("OnLoadDoc");
